Password hashes are always created with one fixed iteration count, although each stored hash carries its own count and is checked with it. Let callers choose the count when they create a hash, and let them ask whether a stored value was made with the count they want, so that an installation can tune the cost and renew hashes at a convenient moment. A count below one should be refused, and a value that is not a hash at all should count as needing renewal. Existing calls, the default count and the stored format must stay as they are.

The stored text already treats the iteration count as a property of each hash. CreateHash writes the count as the second section, and VerifyPassword takes it back out with int.Parse(split[1]) before it derives anything. The reading side is therefore flexible, but the writing side is not: CreateHash passes the private constant Iterations, 64000, both to Pbkdf2 and into the joined text, and no caller can influence it. The format has room for a choice that the class never offers.

There is a second half to the need. Once counts can differ, somebody has to find out which stored values still carry the old one. IsPasswordAlreadyHashed answers only yes or no about the format; it parses the count, checks that it is at least one, and then throws the number away. A caller who wants the count would have to split the text on colons itself, which spreads knowledge of the layout outside the class that owns it. So I want both things together: a count on creation, and a question about a stored value.

For creation I add a second CreateHash that takes the count, and let the one-argument form delegate to it with the default. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the callers live in other projects of the program, namely the database installer and the schemas. An overload keeps CreateHash(string) as it is for them, at both source and binary level. The constant becomes DefaultIterations and turns public, because a caller who asks about the ordinary count needs a name for it and should not repeat 64000.

For the question I add NeedsRehash, which takes the stored value and the wanted count. I compare with inequality and not with "less than". The point is to let an installation settle on a count, and that may mean going down on slow machines as well as up on fast ones. Someone who only wants to move upwards can still decide that by the count they pass. The method looks at the iteration count alone; salt and hash lengths are fixed constants here that no caller can choose, so including them would answer a question nobody can ask yet.

A value that is not a hash in this format, such as null, an empty string or an encrypted password, has to give some answer. I make it true, since such a value was certainly not made with the wanted count. Returning false would tell the caller that all is well with something this class cannot even read, and throwing would be awkward next to IsPasswordAlreadyHashed, which quietly returns false for the same inputs. A caller who has to distinguish the two cases can still call IsPasswordAlreadyHashed first.

NeedsRehash would be the third reader of the same five sections. Today VerifyPassword calls IsPasswordAlreadyHashed and then splits, parses and decodes everything a second time, with a comment explaining why the second pass does not throw. Adding another copy of that would be poor, so I turn the body of the format check into a private TryParseHash that hands back the count, the salt and the hash. IsPasswordAlreadyHashed becomes a call that ignores the parts, VerifyPassword uses all of them, and NeedsRehash uses only the count.

That move must not change which values are accepted. The conditions inside stay in place: a count that parses and is at least one, a size that parses and is at least one, Base64 in both last sections, and a decoded hash whose length equals the declared size. VerifyPassword has its own comparison of storedHashSize with hash.Length, but the format check has already made the same comparison by then, so it can go without any input getting a different result. A null password is still tested first and still yields false.

Take CreateHash("enable"). Under the present lines the result begins with "sha1:64000:18:", followed by the salt, a colon and the hash. Under the new lines the same call goes through the overload with DefaultIterations and begins with exactly the same text. CreateHash("enable", 100000) has no equivalent today; it gives text beginning with "sha1:100000:18:". VerifyPassword accepts it without being told anything, because it takes 100000 from the second section just as it takes 64000 now.

Now take that second value and ask about it. NeedsRehash with DefaultIterations parses 100000, compares it with 64000 and returns true; with 100000 it returns false. A text with zero in the count section fails the "iterations < 1" condition, so IsPasswordAlreadyHashed returns false for it now and afterwards, and NeedsRehash returns true whatever valid count is asked for. The comparison is between numbers, not between pieces of text, so how the digits are written plays no part.

A wanted count of zero or less makes no sense in either place. The existing comment notes that Rfc2898DeriveBytes throws on such counts, but leaving it to that would mean a salt is drawn first, and NeedsRehash would never reach it at all: it would answer true for every value and send the caller on to a failing CreateHash. A small shared CheckIterations throws ArgumentOutOfRangeException at the start of both. In CreateHash it comes after the null check, so a null password is still reported as ArgumentNullException first.

Renewal itself stays with the caller. This class holds no state and knows nothing about where a user is saved, and a hash can be renewed only when the plain password is at hand. The natural moment is right after VerifyPassword returns true, which the authentication context already calls at login. Whether that code should begin renewing hashes is a separate decision; nothing happens on its own because of this work.

Tests should pin down that the one-argument CreateHash still writes 64000, that a hash made with a small count such as 1000 carries that count and verifies for the right password but not for a wrong one, and that NeedsRehash is false for the same count and true for a higher or lower one. They should also cover null, an empty string and a malformed text giving true, and zero and a negative count throwing from both methods. The existing assertions on hashing "enable" should pass untouched, which guards the move into TryParseHash.

@@ -1,8 +1,9 @@
 /*
  * Creates and checks salted PBKDF2 password hashes kept as colon-separated text. CreateHash draws
- * a fresh random salt, derives the hash and joins the parts. VerifyPassword first runs
- * IsPasswordAlreadyHashed to reject malformed text, then derives a hash again with the stored salt
- * and iteration count and compares the two with SlowEquals. No state is shared between calls.
+ * a fresh random salt, derives the hash and joins the parts. VerifyPassword reads the text with
+ * TryParseHash, which rejects malformed values, then derives a hash again with the stored salt and
+ * iteration count and compares the two with SlowEquals. NeedsRehash compares only the stored
+ * iteration count with the wanted one. No state is shared between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,15 +19,29 @@
         private const string Algorithm = "sha1";
         private const int SaltBytes = 24;
         private const int HashBytes = 18;
-        private const int Iterations = 64000;
+        /// <summary>
+        /// The iteration count CreateHash uses when the caller gives none.
+        /// </summary>
+        public const int DefaultIterations = 64000;
         private const int SectionCount = 5;
 
         public static string CreateHash(string password)
+        {
+            return CreateHash(password, DefaultIterations);
+        }
+
+        /// <summary>
+        /// Hashes the password with the given iteration count. The count is stored in the result, so
+        /// VerifyPassword does not need to be told about it.
+        /// </summary>
+        public static string CreateHash(string password, int iterations)
         {
             if (password == null)
             {
                 throw new ArgumentNullException(nameof(password));
             }
+
+            CheckIterations(iterations);
 
             var salt = new byte[SaltBytes];
             using (var random = new RNGCryptoServiceProvider())
@@ -34,27 +49,18 @@
                 random.GetBytes(salt);
             }
 
-            var hash = Pbkdf2(password, salt, Iterations, HashBytes);
-            // For example, "sha1:64000:18:" followed by 32 Base64 characters of salt, a colon and
-            // 24 Base64 characters of hash, since 24 and 18 bytes need no padding.
-            return string.Join(":", Algorithm, Iterations, hash.Length, Convert.ToBase64String(salt), Convert.ToBase64String(hash));
+            var hash = Pbkdf2(password, salt, iterations, HashBytes);
+            // With the default count, "sha1:64000:18:" followed by 32 Base64 characters of salt, a
+            // colon and 24 Base64 characters of hash, since 24 and 18 bytes need no padding.
+            return string.Join(":", Algorithm, iterations, hash.Length, Convert.ToBase64String(salt), Convert.ToBase64String(hash));
         }
 
         public static bool VerifyPassword(string password, string goodHash)
         {
-            // The format check runs first, so int.Parse and FromBase64String below do not throw
-            // for any value that passes it.
-            if (password == null || !IsPasswordAlreadyHashed(goodHash))
-            {
-                return false;
-            }
-
-            var split = goodHash.Split(':');
-            var iterations = int.Parse(split[1]);
-            var storedHashSize = int.Parse(split[2]);
-            var salt = Convert.FromBase64String(split[3]);
-            var hash = Convert.FromBase64String(split[4]);
-            if (storedHashSize != hash.Length)
+            int iterations;
+            byte[] salt, hash;
+            // Malformed text is refused here, before any hash is derived.
+            if (password == null || !TryParseHash(goodHash, out iterations, out salt, out hash))
             {
                 return false;
             }
@@ -70,6 +76,37 @@
         /// </summary>
         public static bool IsPasswordAlreadyHashed(string storedPassword)
         {
+            int iterations;
+            byte[] salt, hash;
+            return TryParseHash(storedPassword, out iterations, out salt, out hash);
+        }
+
+        /// <summary>
+        /// Whether the stored value was made with another iteration count than the given one. A value
+        /// that is not a hash of this format also needs rehashing.
+        /// </summary>
+        public static bool NeedsRehash(string storedPassword, int iterations)
+        {
+            CheckIterations(iterations);
+
+            int storedIterations;
+            byte[] salt, hash;
+            return !TryParseHash(storedPassword, out storedIterations, out salt, out hash) || storedIterations != iterations;
+        }
+
+        private static void CheckIterations(int iterations)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations), "At least one iteration is required.");
+            }
+        }
+
+        private static bool TryParseHash(string storedPassword, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            iterations = 0;
+            salt = null;
+            hash = null;
             if (string.IsNullOrEmpty(storedPassword))
             {
                 return false;
@@ -83,7 +120,7 @@
                 return false;
             }
 
-            int iterations, hashSize;
+            int hashSize;
             // Zero or negative iterations would make Rfc2898DeriveBytes throw, so they are
             // rejected here.
             if (!int.TryParse(split[1], out iterations) || iterations < 1 || !int.TryParse(split[2], out hashSize) || hashSize < 1)
@@ -93,10 +130,11 @@
 
             try
             {
-                Convert.FromBase64String(split[3]);
+                salt = Convert.FromBase64String(split[3]);
                 // The salt is only checked to be Base64, while the hash must decode to exactly its
                 // declared length.
-                return Convert.FromBase64String(split[4]).Length == hashSize;
+                hash = Convert.FromBase64String(split[4]);
+                return hash.Length == hashSize;
             }
             catch (FormatException)
             {
